Changing the VAT rate on a product always keeps the net prices and lets the gross ones move. Someone who works from shelf prices has to retype all six gross prices after a rate change, and a gross price entered before any rate is chosen gets inflated once the rate arrives. Please add an option on the product model that holds gross prices steady when the rate changes and lets the net prices follow, with a missing rate counting as zero. It must be off by default, so current behaviour stays the same. A rate of -100 cannot be preserved.

The rate setter stores the new rate and then announces the gross properties. Nothing in it touches a net price, so the net side is always the fixed one and the gross side is whatever the new rate makes of it. That suits someone who prices from net. It is wrong for a shop whose shelf prices are gross and should survive a change of rate, and at present the model has no way to express that preference.

Take a net price of 100 at rate 18, which reads as 118 gross. Moving the rate to 20 today leaves 100 in place and the gross value becomes 120. With the option on, the net value becomes 118 / 1.2, about 98.33, and the gross value reads 118 again, give or take the last decimal digit. With the option off, the result is still 100 and 120.

The second case is the order of entry. The conversion to net counts a missing rate as 0, so a gross 118 typed with no rate is kept as 118 net. Choosing 18 afterwards turns it into 118 + 21.24 = 139.24 gross, which nobody typed. To cover this I must not take the old gross value from CalculatePriceWithVat, because its lifted arithmetic gives null when the rate is null. I take the outgoing multiplier instead, with a missing rate counting as 0, so the multiplier is 1, the intended gross is 118 and the net becomes 100.

That multiplier is already worked out inside CalculatePriceWithoutVat as num. I move the expression into a small GetVatFactor method and use it in both places, so the treatment of a missing rate cannot drift apart between them. The setter has to read it before SetProperty replaces the field, since the old rate is gone afterwards. The rescaling then belongs inside the branch that runs only when the rate really changed, ahead of the existing gross notifications, so that bound views which refresh on those read settled values. Some gross properties may be announced twice, which is harmless.

I considered making this the only behaviour, but that would alter what every present caller gets. It would also be risky while a model is being filled: if prices are copied in before the rate, the step from no rate to the stored one would rescale correct net values. An opt-in flag that defaults to false avoids that, provided it is switched on after the model is loaded, and I say so in its summary. I place it after Vat for the same reason, because a serializer that follows declaration order would then restore the rate first. Whether the flag is carried by mapping or serialization at all still has to be checked.

A rate of -100 needs care. Its multiplier is 0, so every gross value is 0 and rescaling from it would wipe out the net prices for good. I skip the rescaling when the outgoing multiplier is 0, which leaves the net prices as they are. Going to -100 meets the existing zero check in the conversion, which hands its input back, so the former gross amount is stored as net while the gross view reads 0. Null prices stay null through the nullable multiplication, and zero stays zero.

There is one consequence outside the model. The add-or-edit view model sets PriceModificationDate to today when any of Price1 to Price5 differs from the current product. With the option on, a rate change moves those values, so the date moves too, which seems right because the net prices really are new. No rounding is applied, so going from 18 to 20 and back may leave a net price a hair away from 100 and still count as a difference. I accept that rather than invent a rounding rule here.

A test should pin the default first: 100 at 18 moved to 20 stays 100 net. With the option on, it should check all six prices, including BuyPrice, comparing gross values with a small tolerance. It should also cover a gross 118 entered with no rate followed by 18, clearing the rate and setting it again, a null price, and leaving -100 without losing the net value. Turning the option on by itself should change no price.

@@ -35,6 +35,7 @@
     private int? order;
     private bool? showAtRetail;
     private int? vat;
+    private bool keepPricesWithVat;
     private bool? isRetailFavorite;
     private decimal? buyPrice;
     private decimal? price5;
@@ -274,10 +275,20 @@
         get => vat;
         set
         {
+            // Read before SetProperty replaces the rate the current gross prices are based on.
+            decimal previousFactor = GetVatFactor();
+
             // Every gross price depends on the rate, so all six WithVat properties are announced
             // whenever it changes.
             if (SetProperty(ref vat, value))
             {
+                // A previous factor of zero (rate -100) makes every gross price zero, and
+                // rescaling from it would wipe out the net prices.
+                if (keepPricesWithVat && previousFactor != 0)
+                {
+                    RescaleNetPrices(previousFactor);
+                }
+
                 OnPropertyChanged("Price1WithVat");
                 OnPropertyChanged("Price2WithVat");
                 OnPropertyChanged("Price3WithVat");
@@ -288,6 +299,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, changing Vat keeps the gross prices and recalculates the net ones. When false,
+    /// the default, the net prices stay and the gross ones follow the rate. Turn it on only after
+    /// the model is loaded, because setting Vat after the prices would rescale the loaded values.
+    /// </summary>
+    public bool KeepPricesWithVat
+    {
+        get => keepPricesWithVat;
+        set => SetProperty(ref keepPricesWithVat, value);
+    }
+
     public string BackColor
     {
         get => backColor;
@@ -392,11 +414,33 @@
         return value + value * (decimal?)vat / 100;
     }
 
+    /// <summary>
+    /// Multiplier from net to gross. A missing vat counts as 0 and gives 1.
+    /// </summary>
+    private decimal GetVatFactor()
+    {
+        return 1 + (decimal)vat.GetValueOrDefault() / 100;
+    }
+
+    /// <summary>
+    /// Derives the net prices again so that the gross prices of the previous rate hold at the
+    /// current one. Assigning through the properties raises their notifications.
+    /// </summary>
+    private void RescaleNetPrices(decimal previousFactor)
+    {
+        Price1 = CalculatePriceWithoutVat(price1 * previousFactor);
+        Price2 = CalculatePriceWithoutVat(price2 * previousFactor);
+        Price3 = CalculatePriceWithoutVat(price3 * previousFactor);
+        Price4 = CalculatePriceWithoutVat(price4 * previousFactor);
+        Price5 = CalculatePriceWithoutVat(price5 * previousFactor);
+        BuyPrice = CalculatePriceWithoutVat(buyPrice * previousFactor);
+    }
+
     private decimal? CalculatePriceWithoutVat(decimal? value)
     {
         // A missing vat counts as 0 here, so num is 1 and the value passes through unchanged.
         // Example: Vat 18 gives num 1.18, and 118 / 1.18 = 100.
-        decimal num = 1 + (decimal)vat.GetValueOrDefault() / 100;
+        decimal num = GetVatFactor();
         // num is zero only for a rate of -100, and this check returns the input unchanged instead
         // of dividing by zero.
         if (num == 0)
